The MT514 message class spells out the same two rules again and again. Whether a section is present, meaning at least one tag falls inside it, is worked out separately for Settlement Details, Other Parties and Repo Details, and the tag-deleting loop is repeated for each of the three as well. A correction to either rule has to be made in three places, and a missed one would make the sections disagree. Please have each rule stated once and used by all three sections. Callers must see no difference: same nulls, same arrays, same add and remove behaviour.

The three sections that may be absent from this message all depend on one idea: a section exists when at least one of the message's tags falls inside its view. Today that idea has no home. SequenceC builds a view at index 0, casts the result of GetAllElementTags, counts it and returns the view or null. SequenceE does exactly the same with a different type. SequenceD computes the same count into a local and uses it both to add to a list and to keep its loop going.

Deletion has the same shape of problem. RemoveSequenceC, RemoveSequenceD and RemoveSequenceE each walk GetAllElementTags for the view they are given and call RemoveTag on every result. Apart from the parameter type, the three loops are identical. The note that a view without tags leaves the message unchanged sits only on the first one, although it holds just as well for the other two.

Nothing here gives a wrong answer that I can point to, so this is a restructuring and not a fix. The cost is in upkeep. If the meaning of presence ever needs refining, somebody has to find a conditional expression in two getters and a counter in a do loop, and recognise that they are the same test. The loop is the easiest to miss, because it looks like iteration bookkeeping and not like a rule about sections.

I want four small private members on the message class. IsSequencePresent holds the presence test. GetSequenceIfPresent returns the view it is given or null according to that test. GetRepeatedSequences does the index probing and stops on the same test. RemoveSequenceTags holds the deletion loop. The public properties and methods then only say which view they mean and which rule applies to it.

I considered giving only the optional pair a shared helper and leaving the SequenceD loop alone, since it is the only repeating section among them. That would leave the presence test in two places, which is the very thing I am trying to end. Moving the helpers up to SwiftMessage is also tempting, since other message types probably have sections of the same kind, but that widens the change to a base class and to names every message would inherit. Private members here can be lifted later if that turns out to be worthwhile.

GetSequenceIfPresent takes a view that has already been built instead of a factory delegate. Both optional sections only ever look at index 0, so there is nothing to defer, and the property reads as a single expression. GetRepeatedSequences does need a delegate, because it must build a fresh view for each index it probes. Both are generic with a SwiftElement constraint, so the public types stay exactly as they are and no casts are needed on the way out. I return default(T) for the absent case, which is null for these view classes.

The probing loop deserves care, because the present version starts index at -1 and increments it before use. In the new loop the first view is built at 0, and each later one is built at sequences.Count, which after every Add equals the next index. The separate counter goes away, and the index can no longer drift from the number of views collected.

Take a message whose Other Parties tags sit at indexes 0 and 1. The present getter builds a view at 0, finds tags and adds it, does the same at 1, then builds one at 2, gets a num of 0 and leaves the loop with an array of length 2. The new code builds the view at 0, adds it, builds at Count 1, adds that, builds at Count 2, finds it absent and returns an array of length 2 with the same two views in the same order. With no such tags at all, both versions probe index 0 once and return an empty array, never null.

For the optional case, take a message with no Settlement Details tags. SequenceC counts 0 today and returns null; under the new code IsSequencePresent is false and the result is null again. AddSequenceC then builds a view at index 0 with the creation flag set to true, before and after. If the section already has one tag, the count is 1, SequenceC returns the view, and AddSequenceC hands back that view without creating anything.

In the add methods the local variable and null check become a null-coalescing expression. The right-hand side is evaluated only when the property gives null, which matters because the constructor with a true flag is the one that creates the section. The property is still read exactly once per call. I keep the comment about reusing an existing section in AddSequenceC, since that guarantee is still the point of the method.

The presence test uses Any instead of comparing Count with 0. The two agree for every collection, and Any says what is meant. The cast to IEnumerable<SwiftTag> stays as it is. If a caller passes null to one of the remove methods, it still reaches GetAllElementTags as a null SwiftElement, so whatever happens there today goes on happening. I am not adding a check of my own, because that would change what callers get.

RemoveSequenceTags keeps the present loop literally, including the fact that it calls RemoveTag while walking the result of GetAllElementTags. That is safe only if GetAllElementTags returns a collection separate from the message's own list, which it probably does, since the current methods depend on it already. I do not want to alter the order or timing of the removals in a change that promises identical behaviour.

The outside surface does not move. The factory builds this class from an existing message for type 514, and a Category 5 test builds an empty one, and neither goes near the private members. All public names, parameter types, return types and Description attributes are kept. The doc comment after SequenceD, which says a new occurrence's index equals the current count, stays true because the array has the same length as before. No new import is needed: Func comes from System, and Any comes from the LINQ namespace that already supplies Count.

The tests worth having pin the behaviour down and not the structure. An empty message should give null for SequenceC and SequenceE and a zero-length SequenceD. Once a section has tags, AddSequenceC and AddSequenceE should leave the message's tags as they were. Two Other Parties occurrences should come back as an array of length 2 in index order, and removing a populated optional section should make its property null again while tags outside it survive. Each of those should pass against the present code too, which makes them a fair check that the restructuring has changed nothing.

@@ -33,56 +33,22 @@
     public MT514.SequenceBClass SequenceB => new MT514.SequenceBClass((SwiftElement) this, 0, false);
 
     [Description("Settlement Details")]
-    public MT514.SequenceCClass SequenceC
-    {
-      get
-      {
-        MT514.SequenceCClass sequence = new MT514.SequenceCClass((SwiftElement) this, 0, false);
-        // A view is returned only when at least one tag falls inside it, so callers must check for
-        // null.
-        return ((IEnumerable<SwiftTag>) this.GetAllElementTags((SwiftElement) sequence)).Count<SwiftTag>() > 0 ? sequence : (MT514.SequenceCClass) null;
-      }
-    }
+    public MT514.SequenceCClass SequenceC => this.GetSequenceIfPresent(new MT514.SequenceCClass((SwiftElement) this, 0, false));
 
     public MT514.SequenceCClass AddSequenceC()
     {
-      MT514.SequenceCClass sequenceC = this.SequenceC;
       // Reuses the existing section when it already has tags, so calling this twice does not add a
       // second section.
-      if (sequenceC == null)
-        sequenceC = new MT514.SequenceCClass((SwiftElement) this, 0, true);
-      return sequenceC;
+      return this.SequenceC ?? new MT514.SequenceCClass((SwiftElement) this, 0, true);
     }
 
     public void RemoveSequenceC(MT514.SequenceCClass sequence)
     {
-      // Removes every tag the view covers; a view with no tags leaves the message unchanged.
-      foreach (SwiftTag allElementTag in this.GetAllElementTags((SwiftElement) sequence))
-        this.RemoveTag(allElementTag);
+      this.RemoveSequenceTags((SwiftElement) sequence);
     }
 
     [Description("Other Parties")]
-    public MT514.SequenceDClass[] SequenceD
-    {
-      get
-      {
-        int index = -1;
-        int num;
-        List<MT514.SequenceDClass> sequenceDClassList = new List<MT514.SequenceDClass>();
-        // Probing stops at the first index with no tags; for example, tags at indexes 0 and 1 give
-        // an array of length 2 after index 2 comes back empty.
-        do
-        {
-          ++index;
-          MT514.SequenceDClass sequence = new MT514.SequenceDClass((SwiftElement) this, index, false);
-          num = ((IEnumerable<SwiftTag>) this.GetAllElementTags((SwiftElement) sequence)).Count<SwiftTag>();
-          if (num > 0)
-            sequenceDClassList.Add(sequence);
-        }
-        while (num > 0);
-        return sequenceDClassList.ToArray();
-      }
-    }
+    public MT514.SequenceDClass[] SequenceD => this.GetRepeatedSequences(index => new MT514.SequenceDClass((SwiftElement) this, index, false));
 
     /// <summary>
     /// The new occurrence's index equals the current count, so two existing occurrences put the new
@@ -92,31 +58,42 @@
 
     public void RemoveSequenceD(MT514.SequenceDClass sequence)
     {
-      foreach (SwiftTag allElementTag in this.GetAllElementTags((SwiftElement) sequence))
-        this.RemoveTag(allElementTag);
+      this.RemoveSequenceTags((SwiftElement) sequence);
     }
 
     [Description("Repo Details")]
-    public MT514.SequenceEClass SequenceE
-    {
-      get
-      {
-        MT514.SequenceEClass sequence = new MT514.SequenceEClass((SwiftElement) this, 0, false);
-        return ((IEnumerable<SwiftTag>) this.GetAllElementTags((SwiftElement) sequence)).Count<SwiftTag>() > 0 ? sequence : (MT514.SequenceEClass) null;
-      }
-    }
+    public MT514.SequenceEClass SequenceE => this.GetSequenceIfPresent(new MT514.SequenceEClass((SwiftElement) this, 0, false));
 
     public MT514.SequenceEClass AddSequenceE()
     {
-      MT514.SequenceEClass sequenceE = this.SequenceE;
-      if (sequenceE == null)
-        sequenceE = new MT514.SequenceEClass((SwiftElement) this, 0, true);
-      return sequenceE;
+      return this.SequenceE ?? new MT514.SequenceEClass((SwiftElement) this, 0, true);
     }
 
     public void RemoveSequenceE(MT514.SequenceEClass sequence)
     {
-      foreach (SwiftTag allElementTag in this.GetAllElementTags((SwiftElement) sequence))
+      this.RemoveSequenceTags((SwiftElement) sequence);
+    }
+
+    // A section is present when at least one of the message's tags falls inside its view.
+    private bool IsSequencePresent(SwiftElement sequence) => ((IEnumerable<SwiftTag>) this.GetAllElementTags(sequence)).Any<SwiftTag>();
+
+    // Gives null for a section that is not present, so callers must check for null.
+    private T GetSequenceIfPresent<T>(T sequence) where T : SwiftElement => this.IsSequencePresent(sequence) ? sequence : default(T);
+
+    // Probing stops at the first index with no tags; for example, tags at indexes 0 and 1 give
+    // an array of length 2 after index 2 comes back empty.
+    private T[] GetRepeatedSequences<T>(Func<int, T> createView) where T : SwiftElement
+    {
+      List<T> sequences = new List<T>();
+      for (T sequence = createView(0); this.IsSequencePresent(sequence); sequence = createView(sequences.Count))
+        sequences.Add(sequence);
+      return sequences.ToArray();
+    }
+
+    // Removes every tag the view covers; a view with no tags leaves the message unchanged.
+    private void RemoveSequenceTags(SwiftElement sequence)
+    {
+      foreach (SwiftTag allElementTag in this.GetAllElementTags(sequence))
         this.RemoveTag(allElementTag);
     }
 
